Enabling or disabling spells in the level header property grid is tedious. There are twenty spell rows, twenty spell-charging rows and eight building rows, and each one has to be toggled separately. A typical edit such as "give every tribe all spells" or "no buildings at all" takes dozens of clicks, and it is easy to miss one.

Each of the Spells, Spells Charging and Buildings categories should have one row that shows whether every item in the group is on, and that switches the whole group in a single step. The existing per-item rows and the saved level data should not change.

Today the header class exposes every spell, every spell's charging state and every building as its own bool property. Each one passes straight through to a single member of AvailableSpells, SpellsNotCharging or AvailableBuildings. The property grid therefore shows twenty rows under Spells, twenty under Spells Charging and eight under Buildings. Nothing in the class treats a group as a whole, even though a level designer usually thinks in terms of "all spells available" or "nothing pre-charged".

The gap is entirely in this class. The grid can only show what the class exposes, and all the class exposes is per-member properties. So the fix belongs here: one summary property per category, which reads the whole group and writes the whole group.

The summary getter should return true only when every member of the group is true, and false otherwise. The setter should write the given value to every member. This fits the existing wording of each category. Under Spells and Buildings, true means enabled. Under Spells Charging, true means "not charging", as the existing Description strings say. So a true summary row there means no spell charges. I mirror that meaning in the new descriptions, so the Charging row does not quietly invert what its neighbours mean.

For names I follow the file's conventions: AllSpells, AllBuildings and AllSpells_Charging. The _Charging suffix matches Blast_Charging and the others. The property grid sorts rows alphabetically inside a category, so these names also put the summary rows at the top of each group, which is where a user looks first.

The spell logic is needed twice, once for AvailableSpells and once for SpellsNotCharging, because both are Spells values. I write two private static helpers: one sets all twenty members of a Spells value, the other tests whether all twenty are true. The setter helper takes its argument by ref. That works whether Spells is a struct, which is probably the case since the fields are never constructed and Clone copies them by assignment, or a class. Passing by value would silently lose the writes if it is a struct. The building helpers are used in only one place, so they live next to AllBuildings in the Buildings region rather than in a shared one.

I considered simple public methods such as "enable all spells" instead of properties. The whole point, though, is that a user can do this from the property grid, which only shows properties. A method would need a new button or menu somewhere else in the program. A bool property gives both a readout and a control in the place the user already edits these settings.

There is one interaction with the grid to handle. When AllSpells is set, twenty other rows change value. The grid should re-read them, not keep showing stale checkboxes. The standard way to ask for that is RefreshProperties(RefreshProperties.All) on the summary property, from System.ComponentModel, which the file already imports. The reverse direction, where changing one spell changes the summary row, needs nothing extra. The summary getter computes its value from AvailableSpells on every read, so it can never be out of date with the data. The grid will probably show the new summary the next time it repaints the rows.

No new state is stored. The summary properties are computed from the existing three fields. Clone, which assigns AvailableSpells, SpellsNotCharging and AvailableBuildings as wholes, therefore needs no change and a cloned header reports the same summaries. The level reader and writer elsewhere in the program go through Players, Landscape, ObjectBank, the AI properties, Name and the markers. Nothing in the file format changes, and every existing property keeps its name, getter and setter.

An example under the present code: a fresh header where the designer has ticked only Blast and Volcano. To make every spell available they must tick the remaining eighteen rows one by one. Under the new code the same header shows AllSpells as false, because eighteen members are false. Setting AllSpells to true writes true to all twenty spell members. Blast and Volcano stay true, and the others become true. Blast_Charging and the rest of SpellsNotCharging are untouched, because the AllSpells setter only passes AvailableSpells to the helper.

A second example is partial states. If all buildings are enabled and the designer then unticks Temple, AllBuildings reads false straight away, since the getter ANDs all eight members. Setting AllBuildings to false from that state clears all eight, not just the ones that were on. That is a blunt operation by design: the summary overwrites the group. A true/false round trip does not restore a mixed selection, and I make the Description text say plainly that the row sets every item.

Several comments need fixing. The file header says that most properties pass straight through and that only Name, Players and Landscape adjust their input. That stays true of adjustment, but the three summary properties also do not pass through, so the header should mention them. The Hut getter's comment claims every Buildings property passes straight through in the same way, which becomes false once AllBuildings sits in that category. The comments on AvailableSpells, AvailableBuildings and SpellsNotCharging stay accurate: the summaries still read and write those same fields, and SpellsNotCharging is still changed independently of availability.

Edge cases are few because everything is bool. If a future Spells member is added without updating the helpers, the summary would ignore it. I keep the helpers' member lists in the same order as the property regions so a missing line is easy to spot. DisAllowGuestSpells remains independent. Setting AllSpells does not touch LevelFlags, and setting DisAllowGuestSpells still does not clear Teleport, Armageddon or Bloodlust in AvailableSpells.

A test should check the following. After AllSpells is set to true, each of the twenty individual spell properties reads true and AllSpells reads true. Clearing one spell, say Convert, makes AllSpells read false. AllSpells_Charging writes only the _Charging properties and leaves AvailableSpells alone, and the reverse holds too. AllBuildings behaves the same over its eight members. A header cloned after these settings reports identical summaries.

@@ -4,7 +4,9 @@
  * landscape and object style, level flags, six pairwise alliances, three AI script numbers, spell
  * and building availability, and spell charging. Most properties pass straight through to a
  * private field or to a member of a Spells, Buildings, Alliances or Flags value; only Name,
- * Players and Landscape adjust what they are given. The constructor fills every Marker slot, which
+ * Players and Landscape adjust what they are given, while AllSpells, AllSpells_Charging and
+ * AllBuildings read or write a whole group at once so the grid can switch every spell, charging
+ * state or building in one step. The constructor fills every Marker slot, which
  * Clone and GetSelectedMarker rely on because they read all 256 slots without a null check.
  */
 using System;
@@ -187,6 +189,53 @@
 
         #endregion
 
+        #region Group Helpers
+
+        /// <summary>
+        /// Sets every spell member of a Spells value to the same state
+        /// </summary>
+        /// <param name="s">Spells value to change, passed by reference so the writes are kept</param>
+        /// <param name="value">State written to every spell</param>
+        private static void SetAllSpells(ref Spells s, bool value)
+        {
+            s.Blast = value;
+            s.Lightning = value;
+            s.Tornado = value;
+            s.Swarm = value;
+            s.Invisibility = value;
+            s.Hypnotise = value;
+            s.Firestorm = value;
+            s.GhostArmy = value;
+            s.Erode = value;
+            s.Swamp = value;
+            s.Landbridge = value;
+            s.AngelOfDeath = value;
+            s.Earthquake = value;
+            s.Flatten = value;
+            s.Volcano = value;
+            s.Convert = value;
+            s.Armageddon = value;
+            s.MagicShield = value;
+            s.Bloodlust = value;
+            s.Teleport = value;
+        }
+
+        /// <summary>
+        /// Tests whether every spell member of a Spells value is true
+        /// </summary>
+        /// <param name="s">Spells value to test</param>
+        /// <returns>True only if all spell members are true</returns>
+        private static bool AllSpellsSet(Spells s)
+        {
+            return s.Blast && s.Lightning && s.Tornado && s.Swarm &&
+                s.Invisibility && s.Hypnotise && s.Firestorm && s.GhostArmy &&
+                s.Erode && s.Swamp && s.Landbridge && s.AngelOfDeath &&
+                s.Earthquake && s.Flatten && s.Volcano && s.Convert &&
+                s.Armageddon && s.MagicShield && s.Bloodlust && s.Teleport;
+        }
+
+        #endregion
+
         #region Properties
 
         #region General
@@ -642,6 +691,33 @@
         #region Spells
 
 
+        #region All Spells
+
+        /// <summary>
+        /// Viability of every spell at once
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Spells")]
+        [Description("True when every spell is enabled; setting it enables (true) or disables (false) every spell")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllSpells
+        {
+            get
+            {
+                // Computed from AvailableSpells on every read, so it turns false as soon as any
+                // single spell is disabled.
+                return AllSpellsSet(AvailableSpells);
+            }
+
+            set
+            {
+                // Overwrites all twenty availability flags; SpellsNotCharging is left alone.
+                SetAllSpells(ref AvailableSpells, value);
+            }
+        }
+
+        #endregion
+
         #region Blast
 
         /// <summary>
@@ -1136,6 +1212,50 @@
         #region Buildings
 
 
+        #region All Buildings
+
+        /// <summary>
+        /// Sets every member of AvailableBuildings to the same state
+        /// </summary>
+        /// <param name="value">State written to every building</param>
+        private void SetAllBuildings(bool value)
+        {
+            AvailableBuildings.Hut = value;
+            AvailableBuildings.Tower = value;
+            AvailableBuildings.SpyHut = value;
+            AvailableBuildings.WarriorHut = value;
+            AvailableBuildings.FirewarriorHut = value;
+            AvailableBuildings.BoatHut = value;
+            AvailableBuildings.BalloonHut = value;
+            AvailableBuildings.Temple = value;
+        }
+
+        /// <summary>
+        /// Viability of every building at once
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Buildings")]
+        [Description("True when every building is enabled; setting it enables (true) or disables (false) every building")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllBuildings
+        {
+            get
+            {
+                // Computed from AvailableBuildings on every read; false if any building is off.
+                return AvailableBuildings.Hut && AvailableBuildings.Tower &&
+                    AvailableBuildings.SpyHut && AvailableBuildings.WarriorHut &&
+                    AvailableBuildings.FirewarriorHut && AvailableBuildings.BoatHut &&
+                    AvailableBuildings.BalloonHut && AvailableBuildings.Temple;
+            }
+
+            set
+            {
+                SetAllBuildings(value);
+            }
+        }
+
+        #endregion
+
         #region Hut
 
         /// <summary>
@@ -1148,8 +1268,9 @@
         {
             get
             {
-                // Reads the Hut member of AvailableBuildings; every Buildings property passes
-                // straight through in the same way.
+                // Reads the Hut member of AvailableBuildings; every single-building property
+                // passes straight through in the same way, while AllBuildings writes all of them
+                // together.
                 return AvailableBuildings.Hut;
             }
 
@@ -1335,6 +1456,32 @@
 
         #region Charging Magic
 
+
+        #region All Spells Charging
+
+        /// <summary>
+        /// Pre-charging of every spell at once
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Spells Charging")]
+        [Description("True when no spell charges; setting it makes every spell not charging (true) or charging (false)")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AllSpells_Charging
+        {
+            get
+            {
+                // Computed from SpellsNotCharging, so true means every spell is not charging.
+                return AllSpellsSet(SpellsNotCharging);
+            }
+
+            set
+            {
+                // Overwrites all twenty charging flags; AvailableSpells is left alone.
+                SetAllSpells(ref SpellsNotCharging, value);
+            }
+        }
+
+        #endregion
 
         #region Blast
 
